In the meeting picker, switching between the recent list and the full list always puts the highlight on the first row of the new list. The view is sorted by MeetingDateTime, so someone who has found a meeting and reloads the list to see its neighbours lands on the earliest one and must search again.

Keep the highlighted meeting, with its notes, across the switch whenever the new list contains it. If it does not, highlight the first row as today, but return to the earlier meeting when a later switch brings it back, unless another row has been picked meanwhile.

ReloadGrid builds a fresh DataView, binds the grid to it and sets the currency manager's Position to 0. If the view has rows, it then reads CPMeetingID and Title from that row into iMeetingID and strTitle. The PositionGrid call that follows looks as if it restores a selection, but by then iMeetingID already holds the id of row 0, so it only confirms the first row. The meeting that was highlighted before the reload is forgotten at that moment.

An example makes this concrete. Say the full list holds ids 12, 15, 20 and 31 in MeetingDateTime order, and the recent list holds 20 and 31. With 31 highlighted in the recent list, switching to the full list today sets Position to 0, and iMeetingID becomes 12. With the new code Position goes to 0, PositionGrid finds 31 and moves to position 3, and only then are iMeetingID and strTitle read, so both describe meeting 31 and PopulateUI shows its notes.

The smallest fix would be to save iMeetingID in a local at the top of the reload and look for it afterwards. That handles the first example but loses the meeting in a round trip. With 15 highlighted in the full list, the recent list has no such row, so 20 is highlighted and iMeetingID becomes 20; going back to the full list would then stop at 20. Since iMeetingID has to follow the row on screen, because the caller takes its result from it, I want a separate field for the meeting to return to. I call it iKeepMeetingID, and in this example it still holds 15, so the full list comes back on 15.

The field needs a clear rule for when it changes. Initialize sets it to the first row it highlights, and CurrentCellChanged sets it when the highlight moves to another meeting while the list is in use. ReloadGrid only reads it. So falling back to row 0 never counts as a pick, and several reloads in a row, which a single click on a radio button may well cause, cannot wear the value away.

That rule depends on when bInit is raised. ReloadGrid currently sets it to true straight after binding, before the position is settled. Moving the position during the reload can raise CurrentCellChanged, and with bInit already true the handler could take the fallback row for the user's own pick and overwrite the kept id. I therefore leave bInit false until the row is restored and iMeetingID and strTitle are in step with it. The comment on bInit has to say so, since being bound to the new view is no longer enough on a reload.

An empty list needs little extra care. When dv.Count is 0, the block that restores the row is skipped, iMeetingID keeps its earlier value as it does now, and iKeepMeetingID is untouched, so the next list that contains the meeting highlights it again. If Initialize itself finds no rows, the field stays at its starting value of -999, which should match no real meeting, and the reload settles on the first row.

Two results are worth knowing. Someone who never touches the grid and switches to the full list now stays on the meeting highlighted at the start instead of jumping to the earliest one, which is the point of the change. And clicking the row already highlighted after a fallback does not count as a new pick, because the highlight does not move. I accept that, as Select should still act on the row on screen. PanelResidentSelection calls Initialize and reads iMeetingID and strTitle afterwards, and neither the call nor those fields change shape.

A test should load the two lists from the example. It should check that 31 survives the switch to the full list with its title and notes, that 15 gives 20 in the recent list and 15 again on return, and that picking 31 in between makes 31 the one that is kept. An empty recent list between two full ones should also bring back the earlier meeting.

@@ -41,10 +41,16 @@
 		DataSet ds;
 		DataView dv;
 		/// <summary>
-		/// False while ds and dv are being replaced, and true once the grid is bound to the new
-		/// view.
+		/// False while ds and dv are being replaced and, on a reload, until the highlighted row has
+		/// been restored. CurrentCellChanged is ignored during that time.
 		/// </summary>
 		bool bInit = false;
+		/// <summary>
+		/// The meeting to highlight again after the list is reloaded. It follows the first row shown
+		/// by Initialize and every row the user moves to, but not the row a reload falls back to, so
+		/// a meeting missing from the recent list is found again when all meetings are shown.
+		/// </summary>
+		int iKeepMeetingID = -999;
 		/// <summary>
 		/// MeetingDate and MeetingLocation are filled only by btnSelect_Click and are cleared by
 		/// btnCancel_Click.
@@ -305,6 +311,8 @@
 				iMeetingID = (int) dv[cmDE.Position]["CPMeetingID"];
 				strTitle = dv[cmDE.Position]["Title"].ToString();
 				PositionGrid(iMeetingID);
+				// Until the user moves to another row, this is the meeting a reload returns to.
+				iKeepMeetingID = iMeetingID;
 
 			}
 			// This also runs when the view is empty, so notes left from an earlier load are
@@ -325,6 +333,8 @@
 				// The currency manager is already on this row, so PositionGrid sets the same
 				// position again.
 				PositionGrid((int) dv[cmDE.Position]["CPMeetingID"]);
+				// The user moved to this meeting, so a reload returns to it.
+				iKeepMeetingID = iMeetingID;
 				PopulateUI();
 			}
 		}
@@ -389,7 +399,10 @@
 
 		/// <summary>
 		/// Repeats the data load of Initialize but does not build column styles. It relies on the
-		/// "CPMeeting" table style that Initialize already added.
+		/// "CPMeeting" table style that Initialize already added. The meeting in iKeepMeetingID is
+		/// highlighted again if the new list contains it, otherwise the first row is. For example,
+		/// with iKeepMeetingID 15 and view ids 20, 31, row 0 is highlighted and 15 is still kept for
+		/// the next reload.
 		/// </summary>
 		private void ReloadGrid(bool Recent)
 		{
@@ -403,17 +416,21 @@
 			dgMeeting.DataSource = null;
 			dv = new DataView(ds.Tables["CPMeeting"].Copy(), "", "MeetingDateTime", DataViewRowState.CurrentRows);
 			dgMeeting.DataSource = dv;
-			bInit = true;
 			CurrencyManager cmDE = (CurrencyManager)this.BindingContext[dv];
 			cmDE.Position = 0;
 			if (dv.Count > 0)
 			{
+				// PositionGrid leaves the position at row 0 when the kept meeting is not in the
+				// new view.
+				PositionGrid(iKeepMeetingID);
 				iMeetingID = (int) dv[cmDE.Position]["CPMeetingID"];
 				strTitle = dv[cmDE.Position]["Title"].ToString();
 			}
-			// If the new view is empty, iMeetingID keeps its value from the previous list.
-			// PositionGrid then finds no match, and PopulateUI clears the notes.
-			PositionGrid(iMeetingID );
+			// If the new view is empty, iMeetingID keeps its value from the previous list, and
+			// PopulateUI clears the notes.
+			// bInit is set only now, so that moving the position above is not taken for a choice
+			// made by the user, which would overwrite iKeepMeetingID.
+			bInit = true;
 			PopulateUI();
 		}
 
